When the instrument's active response ident is not in the response list, the settings dialog shows an empty drop-down and an empty description with no explanation. The user should be told which response is active and that OK leaves it unchanged.

OnEnterPage walks List and selects the item whose Ident equals the dialog's Ident. That comparison is exact and case-sensitive, so an ident that is missing from the device's response file, or differs only in case, leaves the drop-down without a selection. OnIdle then writes string.Empty into the description label. OnDialogButton already keeps the old Ident when nothing is chosen, so the value is handled correctly. The screen, though, gives no hint of what is active or what OK will do. The settings page loads this dialog with the device's ResponseIdent and a list read from the device file, so the two can drift apart.

I want to fix this in the two places that already carry the dialog's text. After the fill loop in OnEnterPage, if nothing got selected and Ident is not empty, I append two lines to _HintsLabel. They name the ident and say it stays active unless another response is chosen. In OnIdle, the empty-selection branch shows "Unknown response" followed by the quoted ident instead of clearing the label. An empty or null Ident still clears it as before. I am not changing the matching to be case-insensitive or picking the first item as a fallback. Either would silently change which ident OK stores, and callers rely on getting back exactly what they passed in.

With a DropDownList the user cannot clear a selection once one is made. In practice, the unknown-ident description only appears until the user picks an item. OnIdle probably runs only after OnEnterPage has filled the box, so the message should not flash on a valid ident. An empty List with a non-empty Ident also gets the message, which is accurate. A test should set Ident to a value missing from List and check both texts, then check that OK returns the unchanged Ident.

For example, take Ident "CH4" and a list holding only "METHANE". Today the result is an empty box, an empty description, and only the NOTE hint. With the change, the description reads Unknown response "CH4" and the hint adds the stay-active lines. For Ident "METHANE", both the old and new code select that item and show its description.

@@ -53,6 +53,12 @@
 					_ResponseValueComboBox.SelectedItem = item;
 				}
 			}
+			// The active ident may be missing from the device's response file; explain the empty
+			// box instead of leaving it unexplained.
+			if (null == _ResponseValueComboBox.SelectedItem && !string.IsNullOrEmpty(Ident))
+			{
+				_HintsLabel.Text += string.Format("\r\n\r\nThe active response \"{0}\" is not in the list.\r\nIt stays active unless another response is chosen.", Ident);
+			}
 			_ResponseValueComboBox.Format += (sender, e) =>
 			{
 				var item = (ResponseItem)e.ListItem;
@@ -66,9 +72,20 @@
 			base.OnIdle();
 
 			// Runs on every idle pass, so the description follows the selection without a change
-			// handler; an empty box clears it.
+			// handler; an empty box clears it, or names the active ident when the list lacks it.
 			var item = (ResponseItem)_ResponseValueComboBox.SelectedItem;
-			_DescriptionValueLabel.Text = null != item ? item.Description : string.Empty;
+			if (null != item)
+			{
+				_DescriptionValueLabel.Text = item.Description;
+			}
+			else if (!string.IsNullOrEmpty(Ident))
+			{
+				_DescriptionValueLabel.Text = string.Format("Unknown response \"{0}\"", Ident);
+			}
+			else
+			{
+				_DescriptionValueLabel.Text = string.Empty;
+			}
 		}
 
 		protected override void OnDialogButton(Button button, ref bool handled)
